When a stored group contains a key that `Group.Deserialise` does not know, such as `Conjunction` instead of `conjunction`, the key is skipped without a trace. The property keeps its default, and nobody can tell that a setting was ignored.

After reading a group, callers should be able to see which keys were ignored. They should also be able to collect one readable message per key into a list of their own, as `Validate` does, with the correct spelling given when only letter case differs. This must be a separate, opt-in check: reading, `Validate` results and the stored output stay as they are.

`Deserialise` walks the keys of the dictionary and switches on each one. The match is case-sensitive and the switch has no `default` branch, so a key that fits no case simply falls through. The comment above the loop says as much: unknown keys are skipped, and a misspelt key leaves its property at its default. The behaviour is deliberate, but the information is lost at that point, because nothing on the returned `Group` says that a key was passed over.

The conjunction shows why this matters. If the key is absent, `Conjunction` keeps the enum's default value, and a key spelt `Conjunction` counts as absent. `Validate` can add "Invalid Conjunction in Configuration.Group", but that text points at the field and not at the misspelling that caused it. For a group with a single condition the default is probably acceptable, so that group would pass with no message at all.

Take a dictionary with `name` set to "London sales", one valid condition, and `Conjunction` set to "And". Under the present lines the third entry matches nothing, `Conjunction` stays at its default, and the caller receives a group that looks as if no conjunction was ever stored. Under the new lines the property has the same value, but `UnrecognisedKeys` contains `Conjunction`. `ValidateKeys` then appends `Unrecognised key "Conjunction" in Configuration.Group, expected "conjunction"` and returns false.

A second example is a key such as `colour`, which resembles none of the three. Today it disappears in the same way. With the change it is remembered, and the message is `Unrecognised key "colour" in Configuration.Group`, without a suggestion. I only suggest a key when the two spellings differ in letter case alone, because then the intended key is certain. Guessing from edit distance would need a threshold, and a wrong suggestion is worse than none.

The most direct alternative is to accept keys in any letter case, as the conjunction's value is already parsed with case ignored. I decide against it because it changes what existing data means: an entry that has been ignored until now would suddenly take effect. It would also do nothing for a key that is wrong in some other way. Reporting covers both kinds of mistake and leaves every loaded value as it is.

Another alternative is to pass a message list into `Deserialise`. That works for a direct caller, but `Groups.Deserialise` takes only the raw groups and calls `Group.Deserialise` with one argument for each of them. A list parameter would therefore be out of reach for anyone who loads a whole set. Keeping the keys on the `Group` lets them travel with the object, so a caller can go through the loaded groups and check each one, with no new parameter on either method.

I also do not want `Validate` to report these keys. It returns false as soon as its list grows, so a group with a harmless extra entry would start to fail where it passes today. An unknown key is a reason to look at the data, not proof that the group is unusable. `ValidateKeys` is therefore a method of its own with the same convention: it appends to a list owned by the caller and returns whether the count is unchanged. A caller who wants a strict check can pass the same list to both methods and combine the two results.

`UnrecognisedKeys` is typed as `IEnumerable<string>` and returns a read-only wrapper around a private list. Only `Deserialise` should fill that list, and it can do so directly because it is a member of the same class. The list is created with the object, so a group built in code with an object initialiser has an empty list and passes `ValidateKeys`. The order is the one in which the dictionary enumerates its keys, and I promise nothing stronger than that.

The suggestion needs the known keys as data, since the switch labels cannot be searched. I put them in a `KnownKeys` array built from the existing constants, so no spelling is repeated. The cost is that someone who adds a case to the switch has to extend the array too, and the comment on the array says so. If that is forgotten, the new key is still read correctly, and the only loss is the suggestion for a wrongly cased variant of it.

`Serialise` keeps writing its three keys and nothing else. Writing the unknown entries back would alter the stored output, and it would also preserve mistakes. The consequence is worth stating, though: once a group is read and saved again, the misspelt entry is gone, so a caller who wants the warning has to ask for it before the old data is overwritten. I put this in the comments on `Serialise` and on the new property. The comment above the loop and the header at the top also need new wording, since unknown keys are no longer merely skipped.

One limit remains. A group whose `name` key is misspelt comes back with a null `Name`, and `Groups` is a dictionary keyed by string, so loading a whole set that contains such a group probably fails before anyone can inspect it. A direct call to `Group.Deserialise` still yields the group together with its unrecognised key. Changing how a set handles a missing name is a separate question.

Tests should pin down the `Conjunction` and `colour` messages exactly, and also that the misspelt entry still leaves the property at its default. A dictionary with only correct keys should give an empty `UnrecognisedKeys` and a true result. One test should pass a list that already holds a message to `ValidateKeys` with a clean group and expect true with the list unchanged. Another should confirm that `Validate` adds nothing for a complete group that carries an extra key, and that `Serialise` does not write that key.

@@ -1,9 +1,11 @@
 /*
  * Group converts to and from a string-keyed dictionary holding a name, its conditions and a
- * conjunction, and checks those fields. Deserialise walks the keys present and fills matching
- * properties; Serialise always writes all three keys. Validate appends messages to a caller-owned
- * list and reports success by whether that list grew, so several objects can be checked into one
- * list.
+ * conjunction, and checks those fields. Deserialise walks the keys present, fills matching
+ * properties and remembers the keys it does not know; Serialise always writes all three keys and
+ * no others. Validate appends messages to a caller-owned list and reports success by whether that
+ * list grew, so several objects can be checked into one list. ValidateKeys reports the remembered
+ * keys in the same way, as a separate check, because an unknown key alone does not make a group
+ * invalid.
  */
 namespace Melmeto.Data.Configuration
 {
@@ -28,6 +30,14 @@
 
         private const string NameKey = "name";
 
+        /// <summary>
+        /// The keys that Deserialise reads, used by ValidateKeys to find the key that was meant.
+        /// A key added to the switch in Deserialise belongs here as well.
+        /// </summary>
+        private static readonly string[] KnownKeys = { NameKey, ConditionsKey, ConjunctionKey };
+
+        private readonly List<string> unrecognisedKeys = new List<string>();
+
         [PublicAPI]
         public Conditions Conditions { get; set; }
 
@@ -37,12 +47,25 @@
         [PublicAPI]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The keys that Deserialise found but did not know, in the order the dictionary gave them.
+        /// Empty for a group built in code. Serialise does not write these keys.
+        /// </summary>
+        [PublicAPI]
+        public IEnumerable<string> UnrecognisedKeys
+        {
+            get
+            {
+                return this.unrecognisedKeys.AsReadOnly();
+            }
+        }
+
         [PublicAPI]
         public static Group Deserialise(IDictionary<string, object> dictionary)
         {
             var group = new Group();
-            // Key matching is case-sensitive and unknown keys are skipped, so a misspelt key
-            // leaves its property at its default.
+            // Key matching is case-sensitive, so a misspelt key leaves its property at its
+            // default. Such a key is kept in UnrecognisedKeys for ValidateKeys to report.
             foreach (var key in dictionary.Keys)
             {
                 switch (key)
@@ -64,6 +87,10 @@
                         group.Conjunction =
                             (ConjunctionEnum)Enum.Parse(typeof(ConjunctionEnum), (string)dictionary[ConjunctionKey], true);
                         break;
+                    default:
+                        // Only the key is remembered; its value is dropped.
+                        group.unrecognisedKeys.Add(key);
+                        break;
                 }
             }
 
@@ -78,7 +105,8 @@
         [PublicAPI]
         public static Dictionary<string, object> Serialise(Group group)
         {
-            // Every key is written even when Name or Conditions is null.
+            // All three keys are written even when Name or Conditions is null. Unrecognised keys
+            // are not written back, so saving a group removes them from the stored data.
             var sDictionary = new Dictionary<string, object>
                               {
                                   { NameKey, group.Name },
@@ -109,5 +137,37 @@
             }
             return errors.Count == initialErrorCount;
         }
+
+        /// <summary>
+        /// Appends one message for each key that Deserialise did not know, and returns true when
+        /// there was none. Validate does not call this, so a stored group that carries extra keys
+        /// can still pass Validate.
+        /// </summary>
+        [PublicAPI]
+        public static bool ValidateKeys(Group group, List<string> warnings)
+        {
+            var initialWarningCount = warnings.Count;
+            foreach (var key in group.unrecognisedKeys)
+            {
+                // A key is suggested only when letter case is the sole difference, because then
+                // the intended key is certain.
+                var expectedKey = Array.Find(
+                    KnownKeys,
+                    knownKey => string.Equals(knownKey, key, StringComparison.OrdinalIgnoreCase));
+                if (expectedKey == null)
+                {
+                    warnings.Add(string.Format("Unrecognised key \"{0}\" in Configuration.Group", key));
+                }
+                else
+                {
+                    warnings.Add(
+                        string.Format(
+                            "Unrecognised key \"{0}\" in Configuration.Group, expected \"{1}\"",
+                            key,
+                            expectedKey));
+                }
+            }
+            return warnings.Count == initialWarningCount;
+        }
     }
 }
